The Modbus commissioning value store declares a lock for its root nodes but never takes it. If two threads ask for values under the same root at once, each can end up with its own tree, and a lookup that overlaps with a clear can hit the table in the middle of a change. Make the store's set of root nodes safe to read, extend and clear from several threads, so that everyone asking for one root gets the same node until the store is cleared. Single-threaded results must stay as they are. Document what is and is not guaranteed.

The store keeps its root nodes in m_RootNodes, a plain Dictionary keyed by full-name identifier. Right beside it sits m_NodesLock, an object whose name leaves little doubt about its purpose. Yet TryGetRootValueNode, TryGetCreateRootValueNode and Clear all reach into the dictionary without taking it. Somebody evidently meant the nodes to be guarded, and the guard is absent from every place where it would count.

This matters because Dictionary supports concurrent readers only as long as nobody writes. Here a lookup can create an entry, and Clear empties the table. Commissioning values are probably touched both by a user interface and by background communication, though which threads really call in still has to be checked. Even if the overlap is rare, the failure is unpleasant: a damaged table, or two trees for one root where the rest of the program expects one.

Take two threads, one asking for the segment of Main.Pump and the other for Main.Valve, on an empty store, with Main as the first entry of both chains. Today both reach GetCreate with the identifier of Main. GetCreate presumably looks first and adds afterwards, so both can find nothing and both can build a ModbusValueNode. One caller then resolves its segment in a tree that the table does not hold, or one of the insertions fails. With the lookup and the insertion under a single hold of m_NodesLock, the second thread waits, finds the node of the first, and both segments hang under one Main.

On a single thread the outcome is the same before and after. Asking for Main.Pump on an empty store builds a node for Main and resolves the chain from it; asking for Main.Valve next finds that node again. An empty chain still gives null from GetCreateValueSegment, and false with a null root from TryGetCreateRootValueNode.

There is a second, quieter weakness in GetCreateValueSegment. It obtains the chain, passes chain[0] to TryGetCreateRootValueNode, and that method walks the parents again from chain[0] to find the root. For a first entry the second walk should simply lead back to the same entry, so it adds nothing. If the instance model is being altered meanwhile, however, the two walks could disagree, and a chain would be resolved from a node that does not belong to it. I want the root picked from the very chain that is then resolved.

So both creating paths go through one private method, GetCreateRootNode, which takes the first entry of a chain and does the locked GetCreate. The comment about keying by the root's identifier moves there with the code it explains. I keep its return type as ICommissioningValueNode?, and the null check in TryGetCreateRootValueNode stays, so the meaning of its boolean result does not shift.

The obvious alternative is ConcurrentDictionary, which would make the lock object unnecessary. Its GetOrAdd, though, may run the factory more than once when callers collide, and discards the surplus. A ModbusValueNode is built from the source model and is bound to this store, and I do not want to assume that building one and throwing it away is harmless. Wrapping the value in Lazy would solve that, at the price of more machinery than a lock that is already declared.

For the same reason the node is built while the lock is held, instead of being prepared outside and inserted if still absent. The cost is that the constructor of ModbusValueNode runs under m_NodesLock. I know that it reads DeviceAddress from its owner, which is a property set at construction and needs no lock. Should it ever call back into the store on the same thread, the monitor is re-entrant and does not block. Whether it takes some other lock has to be checked, since that is the one way a lock-order problem could arise.

Resolving segments is different, and I leave it outside the lock. ResolveSegment walks a whole chain and may create missing segments, so holding the store's lock for that long would make unrelated trees wait for each other and would nest whatever locking the node does inside ours. It would not give a full guarantee either, because a caller holding a node from TryGetRootValueNode can resolve on it directly. Safety inside a tree is therefore the node's own business, and whether ModbusValueNode provides it needs a separate look. The header comment should say plainly where the promise ends.

Clear deserves the same honesty. Under the lock it cannot collide with a lookup, but it does not recall nodes already handed out. If one thread has fetched the node for Main and another clears the store before the first resolves its segment, the first still gets a segment, in a tree that has been dropped. Single-threaded callers already face this when they keep a node across Clear. Preventing it would mean holding the lock for the whole resolve, and the segment could still be orphaned a moment after it is returned, so documenting it is the sensible answer.

TryGetRootValueNode keeps its narrow meaning: it looks up the model's own identifier and creates nothing. With only Main in the table, asking for Main gives true and its node, while asking for Main.Pump gives false and null, exactly as now. The identifier is read before the lock is taken, so that no model code runs inside a hold that needs only the table.

A test should start many threads at once on an empty store, ask for instances under one root, and assert that every returned root is the same reference. A second one should mix lookups, creation and Clear and expect no exception. Single-threaded cases should pin that an unknown model is not created by TryGetRootValueNode, that a child is not found by it, and that a root requested after Clear is a different node from the one before.

@@ -5,6 +5,11 @@
  * parameters, so the target must resolve to an item whose parameters are ModbusDeviceParameters.
  * Segments are found by taking an instance's parent chain, getting or creating the node for the
  * chain's first entry, and resolving the whole chain from that root.
+ *
+ * The set of root nodes may be read, extended and cleared from several threads at once. Every access
+ * to it is made under m_NodesLock, so callers that ask for the same root at the same time receive
+ * the same node. The lock guards the set only: it is not held while a node resolves its segments,
+ * and a node handed out before a Clear is no longer part of the store afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +40,28 @@
 
     public byte DeviceAddress { get; } = ((ModbusDeviceParameters)DeviceProperties.DeviceParameters.Get(target.Element!)!).DeviceAddress;
 
+    // Read and written only while m_NodesLock is held.
     private readonly Dictionary<IIdentifier, ModbusValueNode> m_RootNodes = new();
+
+    // Also held while a missing root node is built, so that no second node is built for the same root.
     private readonly object m_NodesLock = new();
 
+    /// <summary>
+    /// The root is taken from the same chain that is then resolved, so the resolving node always
+    /// belongs to the chain's first entry. An empty chain yields null.
+    /// </summary>
     public ICommissioningValueSegment? GetCreateValueSegment(InstanceModel model)
     {
         Span<InstanceModel> chain = InstanceModel.GetParentChainAndSelf(model);
+        if (chain.IsEmpty)
+        {
+            return null;
+        }
 
-        // An empty chain, or a root that could not be obtained, yields null; otherwise the root
-        // resolves the full chain and may create missing segments.
-        return !chain.IsEmpty && TryGetCreateRootValueNode(chain[0], out ICommissioningValueNode? root)
-            ? root.ResolveSegment(chain, createIfNotPresent: true)
-            : null;
+        // Resolving may create missing segments. It runs outside m_NodesLock, so a long resolve in
+        // one tree holds up no caller that works on another.
+        ICommissioningValueNode? root = GetCreateRootNode(chain[0]);
+        return root?.ResolveSegment(chain, createIfNotPresent: true);
     }
 
     /// <summary>
@@ -55,16 +70,19 @@
     /// </summary>
     public bool TryGetRootValueNode(InstanceModel model, out ICommissioningValueNode? root)
     {
-        if (m_RootNodes.TryGetValue(model.FullNameIdentifier, out ModbusValueNode? value))
+        IIdentifier key = model.FullNameIdentifier;
+        lock (m_NodesLock)
         {
-            root = value;
-            return true;
+            root = m_RootNodes.TryGetValue(key, out ModbusValueNode? value) ? value : null;
         }
 
-        root = null;
-        return false;
+        return root is not null;
     }
 
+    /// <summary>
+    /// Accepts any instance, not only a root: the node belongs to the first entry of the model's
+    /// parent chain. Concurrent callers under one root receive the same node.
+    /// </summary>
     public bool TryGetCreateRootValueNode(InstanceModel model, out ICommissioningValueNode? root)
     {
         Span<InstanceModel> chain = InstanceModel.GetParentChainAndSelf(model);
@@ -74,18 +92,36 @@
             return false;
         }
 
-        InstanceModel rootModel = chain[0];
-        // Keyed by the root's identifier, so every instance under the same root shares one node,
-        // bound to this store.
-        root = m_RootNodes.GetCreate(rootModel.FullNameIdentifier, () => new ModbusValueNode(rootModel, this));
-
+        root = GetCreateRootNode(chain[0]);
         return root is not null;
     }
 
     /// <summary>
-    /// Drops every root node, so later lookups build fresh nodes.
+    /// Drops every root node, so later lookups build fresh nodes. Nodes handed out before are left
+    /// as they are, but no call made afterwards returns them.
     /// </summary>
-    public void Clear() => m_RootNodes.Clear();
+    public void Clear()
+    {
+        lock (m_NodesLock)
+        {
+            m_RootNodes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Expects the first entry of a parent chain. Lookup and insertion share one hold of
+    /// m_NodesLock, so a root gets one node however many callers ask for it at once.
+    /// </summary>
+    private ICommissioningValueNode? GetCreateRootNode(InstanceModel rootModel)
+    {
+        IIdentifier key = rootModel.FullNameIdentifier;
+        lock (m_NodesLock)
+        {
+            // Keyed by the root's identifier, so every instance under the same root shares one node,
+            // bound to this store.
+            return m_RootNodes.GetCreate(key, () => new ModbusValueNode(rootModel, this));
+        }
+    }
 
     private static uint Generate(ItemReference target)
     {
